The bridge item lists can be refreshed all at once or for layouts only. When just the looks or filters change, the only way to pick that up is to throw away every list, which also deselects the backgrounds. Add a public ClearBridgeItems method to the factory that takes a BridgeToolOption and resets that option alone, so the other tools keep their items and selection.

The factory offers two kinds of reset today. Initialize empties every list cache, among them _cameraEffects and _looks, and then sets IsSelected to false on every background that already exists. ClearLayouts, as the header comment says, drops only the layouts. Nothing sits between them for the other options, so a caller who wants fresh looks has to pay with rebuilt effects and filters and a lost background selection. The cause is simply that the narrow reset was written for one option.

I could add a ClearLooks, a ClearFilters and so on beside ClearLayouts, but that gives one method per tool and leaves the caller to map an option to the right name. BridgeToolOption already identifies each list, and GetBridgeItems already takes it, so a ClearBridgeItems with the same parameter is the natural counterpart. ClearLayouts stays as it is for whoever calls it now.

Backgrounds need their own treatment. They live in a Lazy that is never rebuilt, so there is no list to empty; what Initialize does for them is deselect. I want the Background option to mean exactly that, so the loop moves into a private DeselectBackgrounds that both methods call. Its IsValueCreated check comes along, which matters: resetting backgrounds that nobody has requested must not build them. Initialize ends with the same effect as before.

Take a session with looks loaded and one background selected. Under the present lines, refreshing the looks means calling Initialize, after which _looks and _cameraEffects are both empty and the background has IsSelected false. With ClearBridgeItems(BridgeToolOption.Look), only _looks is emptied; the camera effects stay cached and the background stays selected. ClearBridgeItems(BridgeToolOption.Background) does the reverse: every list keeps its items and only the IsSelected flags go to false. An option without a case falls through the switch and changes nothing, which is harmless for a reset. One consequence carries over from Initialize: callers receive the cached list instances themselves, so clearing an option also empties a list somebody is still holding, and they should request the items again afterwards.

Tests should load several options, clear one, and check that the next request for it goes back to its source while the others return the same item instances. A second test should clear Background before any background request and confirm that the backgrounds retriever is not called, and a third should confirm that Initialize still deselects existing backgrounds. The method is public on the class; IBridgeItemsFactory probably needs the same member before code that holds only the interface can use it, and that still has to be checked. Adding it to the class alone breaks no existing caller. The header comment lists the resets, so it gets a mention of the new one.

@@ -3,7 +3,8 @@
  * the option. Most lists are filled on first request from the gate or a retriever and then
  * returned from cache. Backgrounds are built once through a Lazy and never rebuilt. Initialize
  * empties every list cache and deselects backgrounds that already exist, so later requests rebuild
- * items from the current state; ClearLayouts drops only the layouts. Effect lists are sorted by
+ * items from the current state; ClearLayouts drops only the layouts, and ClearBridgeItems resets
+ * only the option it is given. Effect lists are sorted by
  * display name. Callers receive the cached list instances themselves.
  */
 using System;
@@ -74,6 +75,43 @@
             _cameraEffects.Clear(); 
             _looks.Clear();
 
+            DeselectBackgrounds();
+        }
+
+        /// <summary>
+        /// Resets a single tool option the way Initialize resets all of them: a cached list is
+        /// emptied so that the next request rebuilds it, while backgrounds are only deselected.
+        /// </summary>
+        public void ClearBridgeItems(BridgeToolOption bridgeToolOption)
+        {
+            switch (bridgeToolOption)
+            {
+                case BridgeToolOption.Layout:
+                    _layouts.Clear();
+                    break;
+                case BridgeToolOption.Background:
+                    DeselectBackgrounds();
+                    break;
+                case BridgeToolOption.Effects:
+                    _effects.Clear();
+                    break;
+                case BridgeToolOption.ScreenEffects:
+                    _screenEffects.Clear();
+                    break;
+                case BridgeToolOption.CameraEffects:
+                    _cameraEffects.Clear();
+                    break;
+                case BridgeToolOption.Filters:
+                    _filters.Clear();
+                    break;
+                case BridgeToolOption.Look:
+                    _looks.Clear();
+                    break;
+            }
+        }
+
+        private void DeselectBackgrounds()
+        {
             // Checking IsValueCreated avoids building backgrounds only to deselect them.
             if(_backgrounds.IsValueCreated)
             {
